The monthly summary row in the study HUD always words the score change as 前月比, "compared with last month". The score it compares against is the latest earlier month with a valid assessment, which is not always last month. When one or more months in between were not scored, the row presents a change built up over several months as a single month's progress.

The row should say how many months back the comparison reaches whenever it is not the month directly before. Consecutive scored months and the first scored month must read exactly as they do today.

CompetitionMonthRow looks up a previous report and shows the difference between the two totals. The lookup takes every entry in game.Save.history whose month is below the current one and whose assessment is valid, orders them by month and keeps the last. That is a sensible base for a comparison. The wording is the problem: whenever previous is not null, the text begins with 前月比, and nothing checks that previous really is the month before.

The two halves of the method disagree about what previous means. The filter passes over any month without a valid assessment, so it accepts that such months can exist between two scored ones. The label assumes they never do. The existing comment even describes the report as the latest earlier entry with a valid assessment, which is correct for the lookup and does not justify a label that promises last month.

Take a row for month 7 with a total of 420, where month 4 scored 390 and months 5 and 6 have no valid assessment. The lookup returns month 4, delta is 30, and the row reads "前月比 +30点". The player is told the inn gained 30 points in one month, when the change spans three. With the new wording the gap is 7 minus 4, so the same row reads "3か月前比 +30点". The number is unchanged and the sentence around it becomes true.

In the ordinary case month 6 scored 435 and month 7 scored 420. The lookup returns month 6, delta is -15, and the present text is "前月比 -15点". The gap is 1, so the new code picks the same label and produces the same string. The plus sign is still added only when delta is zero or more, so an unchanged total keeps reading "+0点".

One alternative is to restrict the lookup to r.month - 1 and treat everything else as having no predecessor. That would make 前月比 true by construction, but a month after a gap would then fall into the 初めての採点 branch and claim to be the first scoring, which swaps one false statement for another. Dropping the comparison after a gap would be honest, yet it discards a figure the player can use. Keeping the comparison and naming its distance loses nothing.

I also consider naming the month itself with a date label. That is more explicit, but this text sits in a size 17 span on the same line as the total, and I would have to check how long a formatted date gets in the narrowest place the row is used. A count of months is short, close in length to the current label, and needs only the two month numbers already at hand. A player reading 3か月前比 understands it without looking anything up.

I split the work into two small private methods next to the row. CompetitionPreviousScored keeps the lookup with the same filter and ordering, so which report is chosen does not change. CompetitionChangeText takes the two reports and returns the complete phrase, including the first-scoring message. It is static and touches neither the save nor the UI, so the rule tying the label to the gap sits in one place. The row itself is left with one call for each. StudyHud is a partial class, so I give both names the Competition prefix to keep them from clashing with members in its other parts, and a build will confirm that.

The edge cases are few. The lookup only accepts months strictly below the current one, so the gap is at least 1 and the phrase can never speak of zero or negative months. With no earlier scored month, previous is null and the text stays 初めての採点; that check comes before any access to previous.assessment. A skipped single month gives a gap of 2 and reads 2か月前比. The current report has already passed the validity check at the top of the method, so reading its total is as safe as before.

The comments need to follow the code. The summary on CompetitionMonthRow explains the lookup and the sign rule, and both now live in the helpers, so the explanations move there and the row's own summary says what the row shows. The description at the top of the file gains a short sentence on how month rows word the change. The monthly review screen calls CompetitionMonthRow(review, r), and since the signature stays as it is, that call needs no attention.

A test should pin the phrase for four inputs: no predecessor, a predecessor one month back with a higher total, one three months back with a lower total, and an equal total one month back. A further check on the lookup should put an unscored month between two scored ones and confirm that the older scored month is returned. Together these hold the label and the chosen report to the same month, which is exactly where they drift apart today.

@@ -2,6 +2,8 @@
  * Builds the inn-competition screens of the study HUD, plus a facility preview helper, a
  * text-focus check and a recent-builds list. Score data comes from recorded month reports and
  * league reviews and is drawn as labelled bars out of 100 per category and a total out of 600.
+ * Month rows also word the change in total since the last scored month, naming how many months
+ * back that is when it is not the month directly before.
  * Rows on the ceremony ranking board open the per-inn breakdown, score cards open a category
  * detail sheet, and both modals close back through ShowCompetition. The leagueOpen,
  * leagueEntryOpen and leagueCategory fields record which league modal is showing. lastCeremonyKey
@@ -126,9 +128,9 @@
 
         /// <summary>
         /// Adds one summary row for a month with a valid assessment and skips any other month. The
-        /// previous report is the latest history entry before this month with a valid assessment.
-        /// For example, 420 now against 390 before reads "+30点". A drop such as -15 carries its own
-        /// minus sign, because "+" is prefixed only when delta is zero or more.
+        /// row shows the month's total, how it changed since the last scored month, and one line
+        /// about the next or the current review. CompetitionPreviousScored picks the month to
+        /// compare with and CompetitionChangeText words the change.
         /// </summary>
         private void CompetitionMonthRow(RectTransform parent, MonthReport r)
         {
@@ -136,14 +138,13 @@
             if (r == null) return;
             if (r.assessment?.Valid != true) return;
             var score = r.assessment;
-            var previous = System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(game.Save.history, h => h.month < r.month && h.assessment?.Valid == true), h => h.month));
-            var delta = previous == null ? 0 : score.Total - previous.assessment.Total;
+            var previous = CompetitionPreviousScored(r);
             // A month counts as a review month when month + 1 is divisible by 3, so months 2, 5, 8
             // and so on.
             var review = (r.month + 1) % 3 == 0;
             var box = Row(parent, "CompetitionMonth", 82, Gold);
             Icon("Cup", box, 12, new Vector2(13, 18), new Vector2(62, 67));
-            var change = previous == null ? "初めての採点" : $"前月比 {(delta >= 0 ? "+" : "")}{delta}点";
+            var change = CompetitionChangeText(r, previous);
             // NextReview yields a month number, and subtracting month + 1 turns it into a
             // countdown in months. Sandbox saves use the overload that takes the whole save.
             var next = $"次の品評会まで あと{(game.Save.sandbox ? InnCompetition.NextReview(game.Save) : InnCompetition.NextReview(r.month + 1)) - (r.month + 1)}か月";
@@ -157,6 +158,35 @@
             // Sandbox saves override whichever line was chosen above.
             if (game.Save.sandbox) next = "サンドボックス：当月と直近3か月の参考採点です。";
             Text("MonthScore", box, $"今月の旅館　<b>{score.Total} / 600点</b>　<size=17>{change}</size>\n<size=16>" + next + "</size>", Vector2.zero, Vector2.one, new Vector2(79, 12), new Vector2(-16, -10), 24, Ink, TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// Finds the latest history entry before this month with a valid assessment, or null when
+        /// no earlier month was scored. Months without a valid assessment are passed over, so the
+        /// result can lie more than one month back.
+        /// </summary>
+        private MonthReport CompetitionPreviousScored(MonthReport r)
+        {
+            var earlier = System.Linq.Enumerable.Where(game.Save.history, h => h.month < r.month && h.assessment?.Valid == true);
+            return System.Linq.Enumerable.LastOrDefault(System.Linq.Enumerable.OrderBy(earlier, h => h.month));
+        }
+
+        /// <summary>
+        /// Words the change in total between two scored months. For example, 420 now against 390
+        /// one month before reads "前月比 +30点", and against 390 three months before it reads
+        /// "3か月前比 +30点". A drop such as -15 carries its own minus sign, because "+" is prefixed
+        /// only when delta is zero or more. Without a previous report it says this is the first
+        /// scoring.
+        /// </summary>
+        private static string CompetitionChangeText(MonthReport current, MonthReport previous)
+        {
+            if (previous == null) return "初めての採点";
+            var delta = current.assessment.Total - previous.assessment.Total;
+            // Only the month directly before may be called last month; after unscored months the
+            // label names the real distance instead.
+            var gap = current.month - previous.month;
+            var since = gap == 1 ? "前月比" : $"{gap}か月前比";
+            return $"{since} {(delta >= 0 ? "+" : "")}{delta}点";
         }
 
         /// <summary>
